Resolving a dictionary property misses entries that were added or removed. When the modified dictionary has a key the original lacks, or has lost a key the original still holds, the result is the same as for two dictionaries with identical keys, so a real difference goes unnoticed unless some shared value also changed. Resolve should return true whenever the two dictionaries do not hold the same keys, in either direction. Every shared key must still have its values resolved as today, and dictionaries with matching keys must keep their present result.

The dictionary node walks the keys of the modified dictionary, looks each one up on both sides through TryGetValue and hands the pair of values to its ItemProp child. The result becomes true only when a pair reports a change. That is a sound rule for entries both sides share, but it leaves the set of keys itself out of the answer, and for a dictionary the set of keys is part of the content.

There are two separate causes. A key that exists only in the modified dictionary is reached by the loop, but the failed lookup in the original leads straight to a continue, so retVal is left untouched. A key that exists only in the original is never reached at all, because the loop enumerates nothing but the modified dictionary's keys. The first is a missing assignment. The second needs a look from the other side.

Take an original of {"a": 1} and a modified copy of {"a": 1, "b": 2}, and suppose the child reports no change for the equal pair under "a". Today "b" fails the lookup in the original, the loop continues and the method returns false. With the new lines the same failed lookup sets retVal to true before continuing, so the answer is true. The child is still not called for "b", which is right, since there is no original value to compare it with.

Now swap the two, so "b" has been removed. Today the loop sees only "a" and returns false. An emptied modified dictionary is the starkest form: the loop body never runs, and the result is false however many entries were lost. Under the new lines, a loop that ends with retVal false is followed by a walk over the original's keys, each looked up in the modified dictionary. "a" is found, "b" is not, and the result is true. For the emptied dictionary the first original key already settles it.

Comparing the sizes of the two dictionaries would look cheaper for the removal case. However, Count belongs to the collection interface beneath IDictionary and would need its own reflection lookup. Equal sizes also say little when the two dictionaries use different key comparers. Asking for each key uses the Keys property and the TryGetValue method the node already holds, and it puts the question directly: is this entry still there? ContainsKey would do as well, but it means keeping another MethodInfo for no gain.

I don't want the main loop to stop early once it meets an added key. The child's Resolve probably does more than return a flag, so every shared pair has to reach it as it does now. The second walk is different: it only answers yes or no, calls no child, and can stop at the first missing key. It is also skipped entirely when retVal is already true, so the extra reflective lookups fall only on dictionaries that have shown no difference so far.

Comparers deserve a thought. Each lookup follows the rules of the dictionary being asked, so a case-insensitive original holding "A" and a case-sensitive modified copy holding "a" pair up in the main loop, and then "A" is not found in the modified copy. That now counts as a difference. I accept this, because the modified dictionary really no longer answers to that key. The header comment says that one-sided keys play no part in the result, so it has to change along with the code.

Tests should pin an added key, a removed key, a modified dictionary emptied completely, and one key replaced by another, all giving true. Two dictionaries with the same keys and unchanged values should still give false, including when insertion order differs. One more case should combine an added key with a changed shared value and check that the shared pair is still resolved. Whatever consumes the result further up the tree should also be checked, since it will now get true for dictionaries that used to give false.

@@ -2,8 +2,9 @@
  * Node for properties whose type implements IDictionary<TKey, TValue>, found by reflection on that
  * constructed interface. Its single ItemProp child is built from TValue. Resolve enumerates the
  * keys of the modified dictionary and looks each key up in both dictionaries through TryGetValue.
- * It hands each pair of values to the child node. Keys found in only one dictionary are not
- * resolved, and the result is true if any value pair reported a change.
+ * It hands each pair of values to the child node. A key found in only one dictionary has no pair
+ * to resolve, but it counts as a change by itself. The result is true if any value pair reported
+ * a change or if the two dictionaries do not hold the same keys.
  */
 using System;
 using System.Reflection;
@@ -38,7 +39,7 @@
             }
 
             var child = (ItemProp)Children[0];
-            var keysEnumerator = ((System.Collections.IEnumerable)KeysPropertyInfo.GetValue(modifiedDict)).GetEnumerator();
+            var keysEnumerator = GetKeys(modifiedDict).GetEnumerator();
             var keyArgs = new object[] { null };
             // This buffer is reused for both lookups: slot 0 holds the key and slot 1 receives the
             // out value.
@@ -47,9 +48,11 @@
             while (keysEnumerator.MoveNext())
             {
                 tryArgs[0] = keyArgs[0] = keysEnumerator.Current;
-                // Keys that the original lacks but the modified copy has are skipped.
+                // A key that the original lacks was added to the modified copy. There is no pair to
+                // hand to the child, but the dictionary has changed.
                 if (!(bool)TryGetValueMethodInfo.Invoke(originalDict, tryArgs))
                 {
+                    retVal = true;
                     continue;
                 }
                 // The original's value is copied out before the second call overwrites tryArgs[1]
@@ -61,7 +64,29 @@
                     retVal = true;
                 }
             }
-            return retVal;
+            // The loop only sees keys of the modified copy, so removed keys are looked for from the
+            // original's side.
+            return retVal || HasKeyMissingFrom(originalDict, modifiedDict);
+        }
+
+        private System.Collections.IEnumerable GetKeys(object dict)
+        {
+            return (System.Collections.IEnumerable)KeysPropertyInfo.GetValue(dict);
+        }
+
+        // True if sourceDict holds at least one key that targetDict does not find.
+        private bool HasKeyMissingFrom(object sourceDict, object targetDict)
+        {
+            var tryArgs = new object[] { null, null };
+            foreach (var key in GetKeys(sourceDict))
+            {
+                tryArgs[0] = key;
+                if (!(bool)TryGetValueMethodInfo.Invoke(targetDict, tryArgs))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
